Parameters added by general database type only reach the database correctly for a handful of types. Everything else, including date-times, 16-bit and 64-bit integers, floating-point numbers, currency amounts and GUIDs, is silently sent as character data, although the database has a native type for each of them. Comparisons and stored values then depend on text conversion. Each of those should be sent as its matching native type. Types that are already handled, and text of any kind, must go out as they do today, and types without a clear native counterpart should remain character parameters, with that stated for callers.

The overload of AddParameter that takes a DbType has to turn that general type into a VistaDBType before it hands the parameter to command.Parameters.Add. It starts from VistaDBType.Char, runs a switch, and passes on whatever the switch leaves in vType. The default branch does nothing, so a type with no case of its own goes out as Char. The comment above the variable admits as much and names Int64, Double and Guid as examples.

The trouble is that this is silent. A caller who writes DbType.Int64 has stated precisely what the value is, and the wrapper replaces that statement with a different one without any sign. The most awkward case is the date pair: DbType.Date is mapped to VistaDBType.DateTime, while DbType.DateTime, which names the very same thing, falls through to Char. Anyone reading the call site would expect the opposite to be impossible.

Two inputs show the difference. For AddParameter("@Seen", DbType.DateTime, 8, "Seen") the present switch finds no case, vType stays Char, and the provider gets a character parameter of size 8. With the new case beside DbType.Date the same call gives VistaDBType.DateTime, still with size 8 and the column name Seen. For AddParameter("@Id", DbType.Int64, 8, "Id") the present result is again Char with size 8, and the new result is BigInt. A value such as 9000000000 has ten digits, so a character parameter declared with size 8 is not even wide enough for its text.

What the engine does with a character parameter set against a numeric or date column is its own business. It probably converts in many cases, which would explain how such calls can seem to work. But conversion of dates and fractions to text tends to depend on formatting, and text order is not number order: as text, 9 sorts after 10. Declaring the right type removes the question instead of relying on a kind answer to it.

The remedy is to widen the mapping itself. Int16 becomes SmallInt, Int64 becomes BigInt, Single becomes Real, Double becomes Float, Currency becomes Money, Guid becomes UniqueIdentifier, and DateTime joins Date. These are the general types for which the database has a type of the same meaning and range, so no judgement about rounding or overflow is needed in the wrapper.

The floating-point pair deserves a comment in the code, because the names mislead. In the database's vocabulary Float is the eight-byte type and Real the four-byte one, whereas a C# reader thinks of float as the four-byte one. Mapping Single to Float by name alone would look right and be wrong, so I state the widths where the choice is made. Currency could also have gone to Decimal, which is already in use here, but Money carries the four decimal places that DbType.Currency describes, so it is the closer match.

I considered setting only the DbType on the parameter and letting the provider choose its own type. That would drop the table altogether, but it would also hand over the types that are mapped today, and I have no assurance that the provider picks Char for DbType.String as this code does. Keeping an explicit table means the present results for Boolean, Date, Decimal, Int32 and String stay exactly as they are.

The other tempting choice is to throw for any type the table does not know. It would be honest, but it would break callers who pass such a type today and get by with a character parameter. The unsigned integers, SByte, time-only values and Xml therefore keep the Char fallback. I could widen the unsigned ones, UInt32 to BigInt for instance, but then the value's own .NET type no longer matches the declared one, and whether the provider accepts that would have to be checked first. Leaving them alone and saying so in the documentation is the safer course.

The string kinds are a different matter from the fallback. StringFixedLength, AnsiString and AnsiStringFixedLength currently reach Char only by accident, through the empty default branch. I list them next to DbType.String so that Char is a decision for text and a fallback for the rest. Their result does not change, and a later change to the fallback would not disturb them by surprise.

With about twice as many types to cover, the table is no longer a detail of adding a parameter, so I give it a private static method, MapDbType. AddParameter shrinks to a single call that passes name, mapped type, size and column name. The signature stays as it is, so existing calls compile unchanged, and the note about ColumnName and data adapters moves along with the call it explains. The size is still passed through as given; for the fixed-width types it probably has no effect, and I see no reason to second-guess it here.

Some comments would become false if left alone. The one that lists Int64, Double and Guid as unmapped must go, and the remark about DbType.Date has to cover both date types while still saying that a time part on a Date value is not stripped. The documentation of ParameterType gains the fallback rule, since that is what a caller needs to know when a type has no counterpart, along with the pointer to the overload that takes a VistaDBType directly.

There is one consequence to watch. A caller who passes DbType.DateTime or DbType.Guid today and supplies the value as preformatted text has been getting a character parameter that suits that text. From now on the parameter is declared as a date or a unique identifier, and the provider must convert the string or refuse it. That is the meaning of the declared type, but call sites that use one of the newly mapped types should be checked for values given as strings.

A test can work without a table: create the command, add one parameter per DbType, and read the VistaDBType back from the parameter in the underlying command's collection. It should pin down each new pair, with particular attention to Single giving Real and Double giving Float, and confirm that Boolean, Date, Decimal, Int32 and String give what they gave before. It should also fix the fallback, with UInt32 still giving Char, and check that size and source column arrive untouched. A round trip of a DateTime with a time part and of an Int64 beyond the 32-bit range would then show that the provider honours the declared types.

@@ -38,13 +38,26 @@
         /// Adds a parameter to a command string.
         /// </summary>
         /// <param name="ParameterName">Name of the parameter.</param>
-        /// <param name="ParameterType">Type of the parameter.</param>
+        /// <param name="ParameterType">Type of the parameter.  It is sent as the matching VistaDB
+        /// type; a type without a clear counterpart (unsigned integers, SByte, time-only values,
+        /// Xml) is sent as Char.  Use the VistaDBType overload to choose another type.</param>
         /// <param name="Size">Size of the parameter.</param>
         /// <param name="ColumnName">Name of the column in the table that it relates to.</param>
         public void AddParameter(string ParameterName, DbType ParameterType, int Size, string ColumnName)
         {
-            // Any DbType not listed below keeps this Char default, so unmapped types such as
-            // Int64, Double or Guid are sent as character parameters.
+            // Size and ColumnName are passed through unchanged; ColumnName ties the parameter to a
+            // source column when the command is used by a data adapter.
+            command.Parameters.Add(ParameterName, MapDbType(ParameterType), Size, ColumnName);
+        }
+
+        /// <summary>
+        /// Finds the VistaDB type that corresponds to a general ADO.NET type.
+        /// </summary>
+        /// <param name="ParameterType">General type of the parameter.</param>
+        /// <returns>The matching VistaDB type, or Char if there is no clear match.</returns>
+        private static VistaDBType MapDbType(DbType ParameterType)
+        {
+            // Any DbType not listed below keeps this Char default.
             VistaDBType vType = VistaDBType.Char;
 
             switch (ParameterType)
@@ -59,34 +72,68 @@
                     vType = VistaDBType.Image;
                     break;
 
+                case DbType.Guid:
+                    vType = VistaDBType.UniqueIdentifier;
+                    break;
+
                 case DbType.Boolean:
                     vType = VistaDBType.Bit;
                     break;
 
-                // DbType.Date becomes the full DateTime type; a time part given with the value is
-                // not removed here.
+                // DbType.Date and DbType.DateTime share the full DateTime type; a time part given
+                // with a DbType.Date value is not removed here.
                 case DbType.Date:
+                case DbType.DateTime:
                     vType = VistaDBType.DateTime;
+                    break;
+
+                // The names do not follow C#: Real is the four-byte floating-point type and Float
+                // is the eight-byte one.
+                case DbType.Single:
+                    vType = VistaDBType.Real;
+                    break;
+
+                case DbType.Double:
+                    vType = VistaDBType.Float;
+                    break;
+
+                // Money keeps four decimal places, as DbType.Currency describes.
+                case DbType.Currency:
+                    vType = VistaDBType.Money;
                     break;
 
                 case DbType.Decimal:
                     vType = VistaDBType.Decimal;
                     break;
 
+                // Signed integers each have a type of the same width.
+                case DbType.Int16:
+                    vType = VistaDBType.SmallInt;
+                    break;
+
+                case DbType.Int64:
+                    vType = VistaDBType.BigInt;
+                    break;
+
                 case DbType.Int32:
                     vType = VistaDBType.Int;
                     break;
 
+                // Text of every kind is sent as Char by choice, not through the default.
                 case DbType.String:
+                case DbType.StringFixedLength:
+                case DbType.AnsiString:
+                case DbType.AnsiStringFixedLength:
                     vType = VistaDBType.Char;
                     break;
 
+                // What remains has no type of the same meaning and range, so it is left as Char
+                // rather than rejected or converted to a type the caller did not ask for.
                 default:
                     break;
             }
-            // Size and ColumnName are passed through unchanged; ColumnName ties the parameter to a
-            // source column when the command is used by a data adapter.
-            command.Parameters.Add(ParameterName, vType, Size, ColumnName);
+
+            return vType;
         }
 
         /// <summary>
